Four login steps in the out-game controller (gateway, signup, proto lookup and user data load) each write out the full API call, including an identical error callback that does nothing. A failure therefore leaves the login waiting, but that rule is spelled out four times, with no word on whether it is deliberate. Please state it in one place so each step shows only its request and what happens on success. Behaviour must not change: same API names, same request contents, same next phases, and a failed call still leaves the login where it is.

The gateway, signup, proto and user data steps all have the same shape. Each sets `_loginPhase` to `PENDING`, calls `CallApi` on the `ApiManager` singleton with a name, a request and a success callback, and finishes with an error callback taking a code, a message and a dictionary, whose body is empty. Only the name, the request and the success body differ. The rest is repeated ceremony, and in the gateway and user data steps it takes up more room than the one line that matters.

The repetition also hides a decision. An empty error body means the phase stays at `PENDING`, so the login simply stops advancing. Someone reading one of these methods cannot tell whether that is meant or whether a handler was forgotten, and anyone who later wants a failure to do something has to find and change all four copies consistently. I want that rule to exist once, with a comment saying what it does.

So I add a private method, `_CallLoginApi`, that takes the API name, the request and a success action, and supplies the error callback itself. The four steps call it and keep only their success bodies. I put it directly after the user data step, beside the code that uses it. It is a new private member, so the scene code that creates this controller with `AddComponent` has nothing to adapt to.

I considered moving the `PENDING` assignment into the shared method too, since all four steps have it just above the call. I leave it where it is. Every step visibly parks the phase as its first statement, and handlers that make no API call probably need to do that for themselves anyway, so one uniform habit is easier to check than two. It also keeps the order exact: the phase is parked first, then the request is built, then the call goes out. A login call that reacts to particular error codes should keep calling `CallApi` directly; an optional error argument on the shared method would blur the single rule it exists to express.

The success action is a `System.Action<Dictionary<string, object>>`, written with its namespace so that no new import is needed. Inside the shared method I wrap it in a lambda instead of passing it straight through, because I should not assume which delegate type `CallApi` declares. The existing calls already pass lambdas with exactly these parameter lists, so the same forms must still bind. The proto step passes `null` as its request, and that null is still what reaches `CallApi`; it merely travels through a dictionary parameter, which is the type the other three steps already pass.

Take a signup response holding `signin_token` with the value "abc". At present the callback reads "abc", saves it through `SignInTokenHelper` and sets the phase to `SIGN_IN`. With the shared method the response is handed to the same body, so "abc" is saved and the phase becomes `SIGN_IN` again. If the key is absent, the indexer still throws before anything is saved, only with one more frame on the stack.

Now take a gateway call that fails with code 500. Today the phase is `PENDING` before the call, the empty callback runs, and the phase is still `PENDING` afterwards. Under the new lines the error callback in `_CallLoginApi` runs instead, does nothing either, and the phase is again `PENDING`. The local `param` variables in the gateway, signup and user data steps had a single use each, so I fold them into the call; the user data step still sends an empty dictionary, not null.

A test should pin down both outcomes for each of the four steps. On success, gateway and signup end at `SIGN_IN`, user data ends at `COMPLETE`, and the proto step passes on the download URL from its response. On failure, all four stay at `PENDING`. It is also worth checking that the names sent remain `server.gateway`, `user.signup`, `server.proto` and `user.load`, and that the proto request is still null, since those are what the server side depends on.

@@ -234,14 +234,9 @@
 		{
 			_loginPhase = LoginPhase.PENDING;
 
-			var param = _MakeBaseRequest();
-
-			BehaviourSingleton<ApiManager>.Instance.CallApi("server.gateway", param, (Dictionary<string, object> mapData) => 
-			{
-				_loginPhase = LoginPhase.SIGN_IN; 
-			}, 
-			(int code, string msg, Dictionary<string, object> errorParam) => 
-			{
+			_CallLoginApi("server.gateway", _MakeBaseRequest(), (Dictionary<string, object> mapData) =>
+			{
+				_loginPhase = LoginPhase.SIGN_IN;
 			});
 		}
 
@@ -271,8 +266,7 @@
 		{
 			_loginPhase = LoginPhase.PENDING;
 
-			var param = _MakeBaseRequest();
-			BehaviourSingleton<ApiManager>.Instance.CallApi("user.signup", param, (Dictionary<string, object> data) =>
+			_CallLoginApi("user.signup", _MakeBaseRequest(), (Dictionary<string, object> data) =>
 			{
 				// The indexer throws if the response lacks signin_token; a non-string value
 				// becomes null.
@@ -281,10 +275,6 @@
 				SignInTokenHelper.SaveToken(token);
 
 				_loginPhase = LoginPhase.SIGN_IN;
-
-			}, 
-			(int code, string msg, Dictionary<string, object> errorParam) => 
-			{
 			});
 		}
 
@@ -344,14 +334,11 @@
 		{
 			_loginPhase = LoginPhase.PENDING;
 
-			BehaviourSingleton<ApiManager>.Instance.CallApi("server.proto", null, (Dictionary<string, object> data) =>
+			_CallLoginApi("server.proto", null, (Dictionary<string, object> data) =>
 			{
 				var protoData = data["proto"];
 				var remoteProto = ObjectMapperHelper.Unmarshall<RemoteProto>(protoData);
 				_DownloadRemoteResource(remoteProto.DownloadUrl, "proto");
-			},
-			(int code, string msg, Dictionary<string, object> param) =>
-			{
 			});
 		}
 
@@ -419,13 +406,25 @@
 		{
 			_loginPhase = LoginPhase.PENDING;
 
-			var param = new Dictionary<string, object>();
-			BehaviourSingleton<ApiManager>.Instance.CallApi("user.load", param, (Dictionary<string, object> data) =>
+			_CallLoginApi("user.load", new Dictionary<string, object>(), (Dictionary<string, object> data) =>
 			{
 				_loginPhase = LoginPhase.COMPLETE;
+			});
+		}
+
+		/// <summary>
+		/// Sends a login request whose failure needs no handling of its own. The caller sets
+		/// PENDING first, and onSuccess picks the next phase.
+		/// </summary>
+		void _CallLoginApi(string apiName, Dictionary<string, object> param, System.Action<Dictionary<string, object>> onSuccess)
+		{
+			BehaviourSingleton<ApiManager>.Instance.CallApi(apiName, param, (Dictionary<string, object> data) =>
+			{
+				onSuccess(data);
 			},
 			(int code, string msg, Dictionary<string, object> errorParam) =>
 			{
+				// Left empty on purpose: the phase stays at PENDING, so the login does not move on.
 			});
 		}
 
